The enemy waves fail silently when something is off. A saved level number outside 0 to 29 hides every environment without a word. An empty prefab list or a mode 3 run whose countdown starts at zero only shows up as a crash or an instant result screen. A side whose two waiting enemies are both gone leaves its slot empty with no sign why. When nothing walks in, there is no trace of which slot was empty, which enemy was sent or what was respawned. Odd states should give a warning, and the routine wave steps should be loggable on demand.

The spawner makes its decisions with no output at all. Start reads "levelNo" and switches on one environment by blocks of five. The last branch covers 25 to 29 and there is no final else. A level number of 31, or a stale -1, hides every environment. The comment admits this, but nothing tells whoever is testing why the scene is empty.

Two more configuration states in Start lead to confusing failures later. If enemy_prefab is empty, Random.Range(0,0) returns 0 and the first spawn in Update indexes enemy_prefab[0], which throws. In mode 3, a time that is already zero or less at start means the first Update subtracts deltaTime, sees time <= 0 and loads "ResultScene" at once. These are cheap to detect in Start, where the cause is still obvious, so I warn about them there with Debug.LogWarning. The prefab and level states are warned about unconditionally, because they are faults and not routine chatter.

For the routine flow I want opt-in logging rather than always-on Debug.Log. Update runs every frame, and Fight_go is queued every frame while a slot is empty. Unconditional logs would bury everything else. I add a public bool, logWaves, and a small private helper, LogWave, that prefixes messages with "[EnemiesInstant]" and writes them only when the flag is on. The field defaults to false, so scenes wired up by Match and the existing tests behave exactly as today. One caveat is that the message string is still built even when the flag is off. Because of that, every expression inside a LogWave call must be safe to evaluate on its own and must not touch a reference the original code would not have touched.

In Update, the empty-slot check calls Invoke("Fight_go",1.0f) every frame. I log the queueing only when IsInvoking("Fight_go") is false. That yields one line per stretch of empty-slot frames, not one per frame, and the Invoke call itself stays untouched. The line says which side is empty, for example "slot empty (left True, right False), queuing Fight_go".

Fight_go has a silent hole. If l1 and l2 are both null, the ternary yields towardsPlayer 1, so leftPosEnemy becomes l2, which is null, and the slot stays empty. The same happens on the right with r1 and r2. After both side blocks, a slot that is still null can only mean both waiting enemies of that side were missing. That holds because a non-null slot is never cleared there, and a single missing enemy always makes the ternary pick the other one. So a warning right before Invoke("fight_Start",0.1f) can state the cause exactly. Since Fight_go is queued every frame while a slot is empty, this warning repeats for as long as the side stays stalled. I accept that, because a stalled side is a state worth noticing. The opt-in line that follows names the object in each slot, or "empty", and guards the name lookup with a null check.

fight_Start skips without a trace when a slot enemy is inactive. It also skips when Once is already true, but that is the normal outcome of the repeated queued calls, so I ignore it. I add an opt-in line at the top for the case Once==false with a slot inactive. The original condition reads rightPosEnemy.activeSelf first and short-circuits, so a null leftPosEnemy is never touched when the right one is inactive. My line must not touch it either. I therefore require both references to be non-null before reading activeSelf for the message. If either is null, the original line behaves as it does now, and my line stays quiet.

ReCreate is scheduled by fight_Start half a second after a send, and it refills only the first missing enemy in l1, l2, r1, r2 order. Instead of logging inside each branch, I log once at its top. The line names the side that was just sent, using the leftEnemy flag that fight_Start set, and lists which of the four waiting enemies are missing. That one line shows both the send decision and why a particular enemy was or was not respawned.

Two examples show the difference. With "levelNo" set to 31, Start today hides all six environments and says nothing. After the change it also warns "levelNo 31 is outside 0 to 29, so every environment stays hidden". In the second case, l1 and l2 have both been destroyed and Fight_go runs with the left slot empty. Today leftPosEnemy ends up null without any output. Afterwards the console shows "Fight_go: left slot stays empty because l1 and l2 are both missing". With logWaves on and l2 gone after a left send, ReCreate writes "ReCreate after sending the left slot enemy; missing l1 False, l2 True, r1 False, r2 False".

Nothing else changes: no return values, no call order, and no PlayerPrefs keys or values. The existing test calls Fight_go directly and checks that both slots end up filled, which still holds. A test should pin down that with both left waiting enemies null, Fight_go leaves leftPosEnemy null and emits the warning. Another should check that with logWaves false and a right slot enemy inactive, fight_Start still neither sends nor throws because of the new line.

@@ -79,6 +79,18 @@
 	//survival
 	public int enimyKillSur;
 
+	/// <summary>
+	/// When true, LogWave writes the spawn, slot and send steps to the console. Warnings about
+	/// states that stall or hide the waves are written either way.
+	/// </summary>
+	public bool logWaves;
+
+	void LogWave(string message)
+	{
+		if(logWaves)
+			Debug.Log("[EnemiesInstant] "+message);
+	}
+
 	void Start ()
 	{
 		player=GameObject.FindWithTag("Player");
@@ -118,6 +130,19 @@
 		{
 			environments[5].SetActive(true);
 		}
+		else
+		{
+			Debug.LogWarning("[EnemiesInstant] levelNo "+PlayerPrefs.GetInt("levelNo")+" is outside 0 to 29, so every environment stays hidden");
+		}
+		if(enemy_prefab.Length==0)
+		{
+			Debug.LogWarning("[EnemiesInstant] enemy_prefab is empty, so the first spawn in Update will fail");
+		}
+		if(PlayerPrefs.GetInt("mode")==3 && time<=0)
+		{
+			Debug.LogWarning("[EnemiesInstant] mode 3 starts with time "+time+", so the run ends on the first frame");
+		}
+		LogWave("Start: levelNo "+PlayerPrefs.GetInt("levelNo")+", mode "+PlayerPrefs.GetInt("mode")+", "+enemy_prefab.Length+" enemy prefabs, time "+time);
 	}
 
 	void Update ()
@@ -213,6 +238,8 @@
 		// Fight_go fills only slots that are still empty.
 		if(leftPosEnemy==null || rightPosEnemy==null)
 		{
+			if(!IsInvoking("Fight_go"))
+				LogWave("slot empty (left "+(leftPosEnemy==null)+", right "+(rightPosEnemy==null)+"), queuing Fight_go");
 			Invoke("Fight_go",1.0f);
 		}
 		
@@ -255,11 +282,19 @@
 			}
 			Once = false;
 		}
+		// A slot still empty here means both waiting enemies of that side were missing.
+		if(leftPosEnemy==null)
+			Debug.LogWarning("[EnemiesInstant] Fight_go: left slot stays empty because l1 and l2 are both missing");
+		if(rightPosEnemy==null)
+			Debug.LogWarning("[EnemiesInstant] Fight_go: right slot stays empty because r1 and r2 are both missing");
+		LogWave("Fight_go: left slot "+(leftPosEnemy==null ? "empty" : leftPosEnemy.name)+", right slot "+(rightPosEnemy==null ? "empty" : rightPosEnemy.name)+"; fight_Start in 0.1s");
 		Invoke("fight_Start",0.1f);
 	}
 	
 	public void fight_Start ()
 	{
+		if(Once==false && rightPosEnemy!=null && leftPosEnemy!=null && !(rightPosEnemy.activeSelf && leftPosEnemy.activeSelf))
+			LogWave("fight_Start: holding, slot enemy inactive (left "+leftPosEnemy.activeSelf+", right "+rightPosEnemy.activeSelf+")");
 		// Both slot objects must be present and active. Once makes repeated calls from the queued
 		// Fight_go invocations do nothing until a slot is refilled.
 		if(rightPosEnemy.activeSelf && leftPosEnemy.activeSelf && Once==false)
@@ -298,6 +333,7 @@
 	
 	public void ReCreate ()
 	{
+		LogWave("ReCreate after sending the "+(leftEnemy ? "left" : "right")+" slot enemy; missing l1 "+(l1==null)+", l2 "+(l2==null)+", r1 "+(r1==null)+", r2 "+(r2==null));
 		// Checks l1, l2, r1, r2 in order and refills only the first that is null; if l2 and r1 are
 		// both gone, only l2 respawns now. A slot enemy still counts as present here until its
 		// object is destroyed.
